Once the player closes the banner a third time, the banner controller switches itself off for good. Nothing in it can turn the banner back on, so the rest of the session shows no banner at all, even after a level change or a new day. Flipping the public "can show" switch back is not enough either, because the stale close count and timers stay behind.

We need a way for game code to restart the banner cycle cleanly. It should either show the banner right away or leave it hidden until the next normal show. The close penalties (60 s, then 120 s, then off) must apply afresh after each restart, even though Android keeps counting closes.

Right now the controller runs a simple loop. `ShowBanner` starts a 25 s show countdown, and `Update` calls `HidleBanner(false)` when it runs out. That starts a 5 s hide countdown, which calls `ShowBanner` again. `CloseBanner` comes from the Android callback with a close count. A count of 1 sets the hide timer to 60 s, a count of 2 sets it to 120 s, and anything else sets `CanShowBanner = false`. The comment there already says that nothing turns it back on. After that, `ShowBanner`, `HidleBanner` and `Update` all return early on `!CanShowBanner`, so the banner is dead for the rest of the session.

`CanShowBanner` has a public setter, so a caller could set it back to true. That does not give a clean restart, though. `bannerCloseCount` still holds the old value. `timer_Hidle` and `timer_Show` keep whatever they had when the loop stopped, and the two `start_Down…` flags may still be set. The bigger problem is that the count is not ours. It comes in as `int.Parse(msg)` from the Android side, which probably keeps counting across the whole session. After a manual re-enable, the very next close would arrive as 4. Both the `== 1` and `== 2` branches would miss it, and the banner would switch off again on the first close. The 60 s and 120 s grace steps would never apply again.

So the feature needs two parts. The first is a public reset entry point that clears our own state. The second is that `CloseBanner` has to read the incoming count relative to where it stood at the last reset. I keep `bannerCloseCount` as the effective count, meaning closes since start or since the last reset. I add a private `bannerCloseCountOffset` that holds the raw Android count at the last reset. On reset the offset grows by the current effective count and the effective count goes back to 0. Since the raw count last seen equals offset plus effective, this keeps the offset equal to that raw count without storing a second field.

In `CloseBanner` the effective count becomes `closeCount - bannerCloseCountOffset`. One case needs care. If the Android side ever starts its own count over, a raw count could arrive that is at or below the offset, and subtracting would give zero or a negative number. I treat that as the Android side having started over: the offset drops to 0 and the raw count is used directly. Without a reset the offset is always 0, so the old behaviour is unchanged. A raw 0 still gives an effective 0, and that still turns the banner off as before. Callers that never reset see no difference.

Here is an example of the present code. The player closes the banner three times, with counts 1, 2 and 3. The result is 60 s hidden, then 120 s hidden, then `CanShowBanner` false. If game code then forces `CanShowBanner = true` and a fourth close arrives with count 4, the `else` branch runs and the banner is off again at once. With the new lines, the reset after the third close sets the offset to 0 + 3 = 3 and the effective count to 0. A raw 4 then gives effective 1 and a 60 s hide. A raw 5 gives effective 2 and 120 s. A raw 6 gives effective 3 and switches the banner off, after which another reset moves the offset to 6.

Next I decide what the reset clears. It zeroes `timer_Show` and `timer_Hidle`, clears both `start_DownShowTimer` and `start_DownHidleTimer`, and sets `CanShowBanner` back to true. Zeroing `timer_Show` matters because `ShowBanner` refills it to `banner_ShowTimerLimit` only when it is at or below 0. Zeroing `timer_Hidle` matters because `ShowBanner` resumes the hide countdown instead of showing whenever `timer_Hidle > 0`. Without both, a reset during a 120 s penalty would still wait out the penalty. The reset keeps the `Is_OnLine_Google` early return that every other public method uses, so it does nothing in that build.

Whether to show right away depends on the caller. A level change might want the banner up at once, while a reset made from behind a popup should not put a banner over the popup. I give the method a `showNow` flag that defaults to true. If `showNow` is set and the controller is not paused, it calls `ShowBanner`. After the clears, `ShowBanner` takes the `else` branch, refills `timer_Show` to 25 and starts the show countdown. Otherwise the reset calls `Hidle_Ads_Banner` on `AndroidAdsComponent`, the same call `HidleBanner` already makes.

The hide call matters in one case. If the banner was on screen mid-cycle and the reset stops its countdown without hiding it, the banner would stay up with no timer to take it down. Hiding it keeps the visible state in line with the cleared timers. The next `ShowBanner`, for example from one of the many views that call it, then starts a fresh 25 s cycle.

I also check the `Pause` flag. `HidleBanner(true)` sets `Pause` and hides the banner, and `ShowBanner` clears it. I read `Pause` inside the class through its private getter and leave it untouched. If the reset happens while a popup has paused things, the banner stays hidden. When the popup closes, its usual `ShowBanner` call unpauses and starts from the cleared state. Calling `ShowBanner` from inside the reset would have cleared `Pause` and shown the banner under the popup, so I avoid that.

I considered some other routes. Resetting only `bannerCloseCount` would not help, because the next `CloseBanner` overwrites it from the raw Android value. Asking the Android side to reset its counter would mean changing a protocol I do not control from this file. Putting a cooldown inside `Update` that turns the banner back on by itself would change the meaning of the third close for every build. An explicit reset called by game code is the smallest change that keeps existing behaviour and closes the gap.

Some comments have to change along with the code. The class summary gains a sentence saying a third close turns the banner off until the cycle is reset. The doc on `CanShowBanner` notes what sets it false and what turns it back on. The `CloseBanner` comment no longer claims that nothing turns the banner back on, and it now speaks of closes since start or since the last reset. The log line in the reset follows the existing `Log.LogErr` style so the restart shows up next to the show and hide messages.

Tests should pin down several cases. With no reset, counts 1, 2, 3 still give 60 s, 120 s and off, and a raw 0 still turns the banner off. After a reset following three closes, a raw 4 gives 60 s and a raw 6 turns it off again. A raw count at or below the offset falls back to the raw value. A reset during a 120 s hide with `showNow` shows the banner immediately with `timer_Show` at 25. A reset while paused does not show the banner, and the next `ShowBanner` starts a full cycle.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// Alternates two countdowns: shown for 25 s, hidden for 5 s, then shown again. The user closing
-/// the banner lengthens the hidden phase.
+/// the banner lengthens the hidden phase, and a third close turns the banner off until
+/// ResetBanner restarts the cycle.
 /// </summary>
 public class ChinaBannerControl : MonoBehaviour
 {
     public static ChinaBannerControl Instance;
     //玩家关闭banner广告的次数
     private int bannerCloseCount;
+    //上次重置时 Android 端的关闭次数, 之后的关闭次数从这里开始算
+    private int bannerCloseCountOffset;
     /// <summary>
     /// 是否能显示banner广告
+    /// Set to false by the third close; ResetBanner turns it back on with a clean close count.
     /// </summary>
     public bool CanShowBanner
     {
@@ -128,10 +132,18 @@
     {
         if (GameConst.Is_OnLine_Google)
             return;
-        bannerCloseCount = closeCount;
-
-        // The first close waits 60 s and the second 120 s. Any other count, including 0 or a third
-        // close, turns the banner off, and nothing here turns it back on.
+
+        // The Android side keeps counting closes across a reset, so the count is taken relative to
+        // the count at the last reset. A count at or below that point means the Android side has
+        // started over, and the raw count is used again.
+        if (closeCount <= bannerCloseCountOffset)
+        {
+            bannerCloseCountOffset = 0;
+        }
+        bannerCloseCount = closeCount - bannerCloseCountOffset;
+
+        // The first close since start or the last reset waits 60 s and the second 120 s. Any other
+        // count, including 0 or a third close, turns the banner off until ResetBanner is called.
         if (bannerCloseCount == 1)
         {
             timer_Hidle = banner_CloseOnceTimerLimit;
@@ -148,6 +160,40 @@
         // because Update checks it first.
         timer_Show = 0; start_DownHidleTimer = true;
     }
+
+    /// <summary>
+    /// 重新开启 banner 广告
+    /// Turns the banner back on after the user has closed it, clears the close count and both
+    /// countdowns. With showNow the banner is shown at once for the full 25 s, unless a popup has
+    /// paused it; otherwise it is hidden and the next ShowBanner starts the fresh cycle.
+    /// </summary>
+    public void ResetBanner(bool showNow = true)
+    {
+        if (GameConst.Is_OnLine_Google)
+            return;
+
+        // Remember the raw Android count so later closes count from here.
+        bannerCloseCountOffset += bannerCloseCount;
+        bannerCloseCount = 0;
+
+        timer_Show = 0;
+        timer_Hidle = 0;
+        start_DownShowTimer = false;
+        start_DownHidleTimer = false;
+
+        CanShowBanner = true;
+
+        Log.LogErr($"重置 banner 广告=====================》  关闭次数基准:   {bannerCloseCountOffset} ");
+
+        if (showNow && !Pause)
+        {
+            ShowBanner();
+        }
+        else
+        {
+            Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Banner();
+        }
+    }
     #endregion
 
     private void Update()
